Exporting the source folder list always opens the save dialog in the project folder, or in Documents when no project folder is set, even if the previous list was just saved somewhere else. Someone exporting lists for several sessions has to browse to the same place each time. Later exports should start where the last one was saved, for as long as the program runs and the project folder stays the same.

SelectExportSourceFolderTreeLocation works out its start folder afresh on every call. With an empty argument it takes ProjectFolderPath, or App.DocumentsFolderPath when that is empty, and nothing from an earlier export has any influence. The session settings page passes an empty string, so that default is what a user gets from there. The folder chosen in the dialog is used for Export and for opening the text file, and is then forgotten.

The smallest remedy is to keep the folder of the last export in the view model and prefer it when the argument is empty. I could store it in the settings instead, but that adds a saved value for what is only a convenience during a run of exports, and the project folder is still a sensible place to begin after a restart. Private fields are enough. They sit on the main window's view model rather than on a session, so a list exported for one session sets the start folder for the next, which is exactly the repetitive case.

A remembered folder must not outlive its context. If the user moves to another project, starting in the old project's report folder would be worse than today's default. So I keep the project folder that was current at the export beside the path, and use the path only while the two still match. Going back to the first project without exporting in between makes the remembered folder valid again, which seems right. The folder may also have been deleted or its drive unplugged, so Directory.Exists is part of the condition and the present default takes over when it fails. That call returns false for an empty string, so the first export of a run needs no separate check. An argument that is not empty still wins, because all of this stays inside the existing test for an empty one.

The folder is recorded inside the IsSourceFolderTreeLoaded branch, after Export returns and before Process.Start. A confirmed dialog that writes nothing therefore does not move the start folder, nor does an Export that throws, while a failure to open the text file does not lose the location of a list that was written. The summary on the method names only the project and Documents folders, so it has to mention the new first choice.

Take a project folder of D:\Cases\Alpha and a list saved as D:\Reports\Folders - Work.txt. Today the next call with an empty argument picks D:\Cases\Alpha again; with the change it picks D:\Reports. If the project folder then becomes D:\Cases\Beta, the call picks D:\Cases\Beta, as it does now. A test should pin down those two cases, plus a remembered folder that has since been removed and an explicit argument, though the modal dialog probably means checking them by hand.

@@ -388,9 +388,16 @@
 			}
 		}
 
-		/// <summary>
-		/// Saves the loaded source folder tree to a text file and then opens that file. The start
-		/// folder is the project folder, or the Documents folder when no project folder is set.
+		// Folder that received the last exported source folder list, and the project folder that was
+		// set at that time. Both are kept for the current run only and are shared by all sessions.
+		private string _lastFolderListExportPath = "";
+		private string _lastFolderListProjectPath = "";
+
+		/// <summary>
+		/// Saves the loaded source folder tree to a text file and then opens that file. An empty
+		/// argument means start from the folder of the last export made with the same project
+		/// folder. Without one, the start folder is the project folder, or the Documents folder
+		/// when no project folder is set.
 		/// </summary>
 		public void SelectExportSourceFolderTreeLocation(string exportLocation = "")
 		{
@@ -402,7 +409,16 @@
 
 				if (exportLocation == "")
 				{
-					exportLocation = initialExportLocation == "" ? App.DocumentsFolderPath : initialExportLocation;
+					// Directory.Exists is false for "", so the first export of a run uses the
+					// default, as does one whose remembered folder has since been removed.
+					if (_lastFolderListProjectPath == initialExportLocation && Directory.Exists(_lastFolderListExportPath))
+					{
+						exportLocation = _lastFolderListExportPath;
+					}
+					else
+					{
+						exportLocation = initialExportLocation == "" ? App.DocumentsFolderPath : initialExportLocation;
+					}
 				}
 
 				try
@@ -462,6 +478,12 @@
 					if (SelectedSession.IsSourceFolderTreeLoaded)
 					{
 						SelectedSession.ManageFolderTree.Export(SelectedSession.SourceFolderTreeView, SelectedSession.CounterFolderTreeItems, SelectedSession.HideEmptyFolders,  exportLocation);
+
+						// Only a list that was really written moves the start folder of the next
+						// export.
+						_lastFolderListExportPath = Path.GetDirectoryName(exportLocation);
+						_lastFolderListProjectPath = initialExportLocation;
+
 						// UseShellExecute opens the text file with the program associated with
 						// .txt files.
 						Process.Start(new ProcessStartInfo(exportLocation) { UseShellExecute = true });
